The parameters page gives no sign of whether the values on screen match what is stored. It also offers no way to throw away edits or get back to the defaults short of closing the page. A user who toggles the alias order or the title target cannot tell whether anything is pending. Also, an unrecognised stored value can leave neither option in a group selected, which the page's own comments say should not happen. The page should show whether there are unsaved changes, let the user revert to the stored values or reset to the defaults, and always show exactly one selected option per group.

Today the page holds three settings: the alias order (two radio buttons, newest or oldest), whether the GİB title is written to the customer record (a checkbox), and which field receives it (two more radio buttons). The constructor loads them once through LoadSettings. After that, the only thing that touches storage is SaveSettings, which the host calls. In between, the page keeps no record of what was loaded. So it cannot tell the user that a radio button they just clicked differs from the stored value. It also cannot put the stored values back, and it has no way to return to the defaults that the comments in LoadSettings already list: newest alias, no title update, DEFINITION_.

That is the gap I want to close. It is a feature of this page specifically. The page already knows its own defaults, already normalises stored strings into control states, and already owns the enablement rule between the checkbox and the target radio buttons. Everything needed for a pending-changes indicator and for revert and reset buttons lives here.

While reading LoadSettings I also see that its comment does not hold. It claims that null or any value other than "ASC" leaves "En yeni" checked. Take a stored AliasOrderDirection of "X". The first assignment evaluates ("X" ?? "DESC") == "DESC", which is false, so _rbNewest is unchecked. The second evaluates "X" == "ASC", also false, so _rbOldest stays unchecked. Neither button is selected. TitleTargetField has the same shape: an unknown value unchecks _rbDefinition1 and leaves _rbDefinition2 unchecked. SaveSettings would still write "DESC" and "DEFINITION_" in those cases, but the user sees an empty choice. Since I am restructuring how values reach the controls anyway, I will make the comment true.

The core of the design is a snapshot of the three stored values as booleans: oldest, update-title and definition2. They start at false, which happens to be exactly the defaults. I also add one method that pushes a triple of booleans into the controls. That method sets each radio pair from a single boolean and its negation, so exactly one button per group is checked. It sets the checkbox, and it sets the enablement of the target buttons explicitly. The explicit enablement is still needed for the reason the existing comment gives: CheckedChanged only fires on an actual change. LoadSettings, revert and restore-defaults all go through this method, so the normalisation and enablement rules live in one place instead of three.

LoadSettings becomes simpler. It derives oldest from an exact "ASC" match and definition2 from an exact "DEFINITION2" match, stores those plus UpdateCustomerTitle in the snapshot, and applies them. For the "X" example the new lines give oldest = false, so _rbNewest ends checked and _rbOldest unchecked, which is what the comment promised. For a stored "ASC" both the old and new lines end with _rbOldest checked and _rbNewest unchecked, so normal data loads exactly as before. If Load throws, the catch still only logs. The controls keep their constructor defaults and the snapshot keeps its false defaults, so the page comes up clean rather than falsely showing pending changes.

Pending changes are a plain comparison: _rbOldest.Checked against the saved oldest value, _chkUpdateTitle.Checked against the saved update flag, and _rbDefinition2.Checked against the saved definition2 value. I compare the target field even when the checkbox is off. SaveSettings writes TitleTargetField unconditionally, so a changed target is a real pending change. The status text, its colour and the revert button's Enabled state all follow from this one comparison.

To keep the indicator live, something has to run the comparison when the user clicks. The checkbox already has a CheckedChanged lambda, so I extend it. For the radio groups I hook only _rbOldest and _rbDefinition2. Each group has two buttons in its own card, and the new apply method always leaves exactly one of them checked, so the second button of a pair changes state whenever the group changes. Hooking the first as well would only run the comparison twice. The handlers are attached after the object initialisers run, so the initial Checked = true on _rbNewest and _rbDefinition1 cannot trigger the comparison before the status label and buttons exist. The comparison first runs during LoadSettings, and by then InitializeComponent has created every control it touches.

For placement I follow the existing y cursor. The title card sits at 214 and is 160 high, so after the same 12-pixel gap the new bar goes at 386. It is another RoundedPanel with a shadow, matching the two cards, and is 64 high. It holds a small status label on the left and two fixed-size buttons on the right, at x = 330 and x = 480 with width 140, which ends at 620 inside the 640-wide panel. The doc comment on InitializeComponent enumerates the block positions, so I extend it with the new one. The labels are Turkish like the rest of the page: "Varsayılanlara Dön" and "Değişiklikleri Geri Al".

I considered putting a save button on the page instead. The host owns saving, though: it calls SaveSettings on this control, probably as part of a wider save. A second save path here would split that responsibility. So revert and reset only change the controls. Reset to defaults does not touch storage; it makes the page dirty whenever the stored values differ, and the host's normal save persists it.

SaveSettings needs one addition. After _connectionManager.Save succeeds, the snapshot is set from the current controls and the indicator refreshed, so the page reads as clean again. If Save throws, the snapshot is left alone. The page then keeps reporting unsaved changes, which is honest and is the only visible hint of a failed save, since the caller still gets no signal. I update that catch comment to say so. Its signature stays void and its stored strings stay "ASC"/"DESC" and "DEFINITION2"/"DEFINITION_", so the host's existing call and the persisted format are untouched.

Theming needs care. The buttons use FlatStyle.Flat with ContentBackground as back colour and TextPrimary as fore colour. A system-drawn grey button with light text would be unreadable in a dark theme. ApplyThemeColors has to refresh both buttons, and it has to recompute the status label colour, which depends on the dirty state. Calling the indicator update at the end of ApplyThemeColors handles the colour without duplicating the rule. The existing tag-based loop over the two cards does not need the new bar, because its label is held in a field.

A concrete walk-through: stored "ASC", UpdateCustomerTitle true, "DEFINITION2". The page loads with oldest checked, the checkbox on, the second target selected and enabled, status "Kaydedilmemiş değişiklik yok", revert disabled. The user clicks "En yeni". _rbOldest fires CheckedChanged, the comparison finds oldest false against a saved true, the status switches to "Kaydedilmemiş değişiklikler var" and revert enables. Clicking revert re-applies true, true, true and the page is clean again. Clicking reset instead applies false, false, false: newest, checkbox off, DEFINITION_ selected but disabled. Three differences are pending until the host saves.

A test should pin down several things. An unknown stored value for either setting must end with exactly one button per group checked. A freshly loaded page, including one whose load threw, must report clean. Changing any one of the three controls must make it dirty, and changing it back must make it clean. Revert must restore the loaded values including enablement. Reset must leave the defaults in place without writing to the store. A successful SaveSettings must clear the dirty state, and a throwing Save must keep it. The existing page test that constructs the control with a store should keep passing, since the constructor signature is unchanged.

@@ -46,6 +46,18 @@
         private RadioButton _rbDefinition1;
         private RadioButton _rbDefinition2;
 
+        // Action bar
+        private RoundedPanel _actionCard;
+        private Label _lblStatus;
+        private Button _btnDefaults;
+        private Button _btnRevert;
+
+        // Values last loaded from or written to the store; the page has unsaved changes when the
+        // controls differ from these. The false defaults match the page defaults.
+        private bool _savedOldest;
+        private bool _savedUpdateTitle;
+        private bool _savedDefinition2;
+
         /// <summary>
         /// InitializeComponent must run before LoadSettings, because loading writes straight into
         /// the controls it creates.
@@ -70,7 +82,8 @@
 
         /// <summary>
         /// The y cursor stacks blocks down the page: header at 8, alias card at 8+64=72, title card
-        /// at 72+130+12=214; child positions inside each card are relative to that card.
+        /// at 72+130+12=214, action bar at 214+160+12=386; child positions inside each card are
+        /// relative to that card.
         /// </summary>
         private void InitializeComponent()
         {
@@ -151,6 +164,8 @@
                 Location = new Point(20, 94),
                 AutoSize = true
             };
+            // Exactly one of the pair is always checked, so watching one button catches every change.
+            _rbOldest.CheckedChanged += (s, e) => UpdateDirtyState();
             _aliasCard.Controls.Add(_rbOldest);
 
             y += 130 + 12;
@@ -187,6 +202,7 @@
             {
                 _rbDefinition1.Enabled = _chkUpdateTitle.Checked;
                 _rbDefinition2.Enabled = _chkUpdateTitle.Checked;
+                UpdateDirtyState();
             };
             _titleCard.Controls.Add(_chkUpdateTitle);
 
@@ -222,7 +238,56 @@
                 AutoSize = true,
                 Enabled = false
             };
+            _rbDefinition2.CheckedChanged += (s, e) => UpdateDirtyState();
             _titleCard.Controls.Add(_rbDefinition2);
+
+            y += 160 + 12;
+
+            // ── Action Bar ──
+            _actionCard = new RoundedPanel
+            {
+                Location = new Point(0, y),
+                Size = new Size(640, 64),
+                ShowShadow = true
+            };
+            Controls.Add(_actionCard);
+
+            _lblStatus = new Label
+            {
+                Text = "Kaydedilmemiş değişiklik yok",
+                Font = AppTheme.BodySmall,
+                ForeColor = AppTheme.TextSecondary,
+                Location = new Point(20, 24),
+                AutoSize = true
+            };
+            _actionCard.Controls.Add(_lblStatus);
+
+            _btnDefaults = new Button
+            {
+                Text = "Varsayılanlara Dön",
+                Font = AppTheme.BodyRegular,
+                ForeColor = AppTheme.TextPrimary,
+                BackColor = AppTheme.ContentBackground,
+                FlatStyle = FlatStyle.Flat,
+                Location = new Point(330, 16),
+                Size = new Size(140, 32)
+            };
+            _btnDefaults.Click += (s, e) => RestoreDefaults();
+            _actionCard.Controls.Add(_btnDefaults);
+
+            _btnRevert = new Button
+            {
+                Text = "Değişiklikleri Geri Al",
+                Font = AppTheme.BodyRegular,
+                ForeColor = AppTheme.TextPrimary,
+                BackColor = AppTheme.ContentBackground,
+                FlatStyle = FlatStyle.Flat,
+                Location = new Point(480, 16),
+                Size = new Size(140, 32),
+                Enabled = false
+            };
+            _btnRevert.Click += (s, e) => RevertChanges();
+            _actionCard.Controls.Add(_btnRevert);
 
             ResumeLayout(false);
         }
@@ -236,21 +301,17 @@
             {
                 var settings = _connectionManager.Load();
                 // Null or any value other than "ASC" leaves "En yeni" checked, so newest-first is
-                // the default; setting _rbOldest afterwards only overrides it for an exact "ASC".
-                _rbNewest.Checked = (settings.AliasOrderDirection ?? "DESC") == "DESC";
-                _rbOldest.Checked = settings.AliasOrderDirection == "ASC";
-
-                // Setting Checked to a new value also fires the CheckedChanged handler, which
-                // toggles the two target radio buttons.
-                _chkUpdateTitle.Checked = settings.UpdateCustomerTitle;
+                // the default; only an exact "ASC" selects the oldest alias.
+                bool oldest = settings.AliasOrderDirection == "ASC";
                 // Same rule for the target field: null or unknown values fall back to DEFINITION_,
                 // and only an exact "DEFINITION2" selects the second field.
-                _rbDefinition1.Checked = (settings.TitleTargetField ?? "DEFINITION_") == "DEFINITION_";
-                _rbDefinition2.Checked = settings.TitleTargetField == "DEFINITION2";
-                // Set explicitly because CheckedChanged only fires on a change; loading false over
-                // the initial false would leave the enablement untouched otherwise.
-                _rbDefinition1.Enabled = settings.UpdateCustomerTitle;
-                _rbDefinition2.Enabled = settings.UpdateCustomerTitle;
+                bool definition2 = settings.TitleTargetField == "DEFINITION2";
+
+                // The snapshot is taken before the controls change, so the page starts clean.
+                _savedOldest = oldest;
+                _savedUpdateTitle = settings.UpdateCustomerTitle;
+                _savedDefinition2 = definition2;
+                ApplyValues(oldest, settings.UpdateCustomerTitle, definition2);
             }
             catch (Exception ex)
             {
@@ -275,11 +336,17 @@
                 settings.TitleTargetField = _rbDefinition2.Checked ? "DEFINITION2" : "DEFINITION_";
                 // The whole reloaded object is saved, not just the three fields changed above.
                 _connectionManager.Save(settings);
+
+                // The store now matches the controls, so the page has no unsaved changes.
+                _savedOldest = _rbOldest.Checked;
+                _savedUpdateTitle = _chkUpdateTitle.Checked;
+                _savedDefinition2 = _rbDefinition2.Checked;
+                UpdateDirtyState();
             }
             catch (Exception ex)
             {
-                // A failed save is only logged, so the caller gets no signal and the controls keep
-                // the unsaved values.
+                // A failed save is only logged, so the caller gets no signal; the controls keep
+                // the unsaved values and the page keeps reporting them as unsaved.
                 Logger.Warn(ex, "Could not save parameter settings");
             }
         }
@@ -307,6 +374,62 @@
                 foreach (Control c in card.Controls)
                     if (c is Label lbl && lbl.Tag as string == "themeLabel")
                         lbl.ForeColor = AppTheme.TextSecondary;
+
+            _btnDefaults.ForeColor = AppTheme.TextPrimary;
+            _btnDefaults.BackColor = AppTheme.ContentBackground;
+            _btnRevert.ForeColor = AppTheme.TextPrimary;
+            _btnRevert.BackColor = AppTheme.ContentBackground;
+            // The status colour depends on the unsaved state, so it is recomputed there.
+            UpdateDirtyState();
+        }
+
+        /// <summary>
+        /// Pushes the three parameter values into the controls; exactly one button per radio
+        /// group ends up checked.
+        /// </summary>
+        private void ApplyValues(bool oldest, bool updateTitle, bool definition2)
+        {
+            _rbNewest.Checked = !oldest;
+            _rbOldest.Checked = oldest;
+            // Setting Checked to a new value also fires the CheckedChanged handler, which
+            // toggles the two target radio buttons.
+            _chkUpdateTitle.Checked = updateTitle;
+            _rbDefinition1.Checked = !definition2;
+            _rbDefinition2.Checked = definition2;
+            // Set explicitly because CheckedChanged only fires on a change; applying false over
+            // a current false would leave the enablement untouched otherwise.
+            _rbDefinition1.Enabled = updateTitle;
+            _rbDefinition2.Enabled = updateTitle;
+            UpdateDirtyState();
+        }
+
+        /// <summary>Puts back the values last loaded from or written to the store.</summary>
+        private void RevertChanges()
+        {
+            ApplyValues(_savedOldest, _savedUpdateTitle, _savedDefinition2);
+        }
+
+        /// <summary>
+        /// Shows the defaults (newest alias, no title update, DEFINITION_); nothing is stored
+        /// until the host calls SaveSettings.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            ApplyValues(false, false, false);
+        }
+
+        /// <summary>Refreshes the status text and the revert button from the saved snapshot.</summary>
+        private void UpdateDirtyState()
+        {
+            // The target field counts even when the checkbox is off, because SaveSettings
+            // always writes it.
+            bool dirty = _rbOldest.Checked != _savedOldest
+                || _chkUpdateTitle.Checked != _savedUpdateTitle
+                || _rbDefinition2.Checked != _savedDefinition2;
+
+            _lblStatus.Text = dirty ? "Kaydedilmemiş değişiklikler var" : "Kaydedilmemiş değişiklik yok";
+            _lblStatus.ForeColor = dirty ? AppTheme.TextPrimary : AppTheme.TextSecondary;
+            _btnRevert.Enabled = dirty;
         }
     }
 }
